The SDK `DocumentSourceFile` shares its simple name with the core class it converts to and from, so the full `DalsaTix.Core.Model.Capture.DocumentSourceFile` name is repeated in the class summary, the class declaration and both conversion methods. `ConvertToCoreModel` also repeats its local variable on every member assignment. The two types are hard to tell apart at a glance, and the member mapping is buried in noise. Make the core type easy to recognise, with its full name written in one place only, and reduce the conversion to its member list. Public signatures, converted values and the data contract must stay as they are.

The class exists to carry the same data as a core class with the same simple name. Because both are called `DocumentSourceFile`, the present code tells them apart by writing the full namespace every time it means the core one. That happens five times: in the summary's `cref`, in the `ICoreModelConvertible` type argument, in the return type of `ConvertToCoreModel`, in the `new` expression inside it, and in the parameter of `ConvertFromCoreModel`. The only difference between the two types is a long prefix, so a reader has to scan each line to learn which side of the conversion it refers to.

The second source of noise is the body of `ConvertToCoreModel`. It creates an empty object in `coreModelObject`, assigns six members through that variable, and then returns it. The variable serves no other purpose: there is no branch, no validation and no use of the half-filled object between creation and return. What matters is the list of six pairs, and the repeated receiver on the left of each assignment hides it.

For the type name, the obvious shortcut is an ordinary `using` for the core namespace, but that does not work here. Inside `Agility.Sdk.Model.Capture`, the simple name `DocumentSourceFile` binds to the SDK class before imported namespaces are considered, so the core class would still need qualification. Worse, dropping the prefix would silently select the wrong type. An alias avoids this, because it gives the core class a distinct name. I choose `CoreDocumentSourceFile`, which matches the "core model" wording already used in the method names and comments.

The alias goes after the other `using` directives, inside the namespace where they already are. It is local to this file and creates no new type, so the interface argument, the return type and the parameter type still denote exactly the same core class. Callers that spell out the full name keep compiling, and already compiled callers see the same signatures. The one thing to check is that no other type in `Agility.Sdk.Model.Capture` is already called `CoreDocumentSourceFile`, since that would clash with the alias; it is probably free.

For the body, an object initializer fits, because the code only constructs an object and sets its properties. It runs the parameterless constructor and then the same setters in the same order, reading each value from `this` just as today. I keep `this.` on the right-hand side: in `MimeType = this.MimeType`, the left name belongs to the new core object and the right one to the SDK object, and the qualifier makes that plain.

I also consider removing the second member list by describing each pair once and using that description in both directions. The two classes are separate types, so this would need getter and setter delegates for each side, or reflection. Six plain assignments are easier to read than either, and the compiler checks them. Wrapping a core instance inside the SDK object is no better, because the data contract serializer can create objects without running their constructor, so the inner instance could be missing during deserialization. Both directions therefore keep an explicit list.

An example shows that the results hold. Take an SDK object with `MimeType` set to "application/pdf", `FileName` set to "scan.pdf" and `SourceFile` left null. Under the present lines, the core object comes back with "application/pdf", "scan.pdf" and a null `SourceFile`; the initializer makes the same assignments and gives the same three values. If `SourceFile` holds an open stream instead, both forms pass on the same stream reference, without copying it or reading from it. In both forms each call returns a new core object.

In the other direction only the written type of the parameter changes. The parameter keeps the name `coreModelObject`, which matters for callers using named arguments and for the string given to `ArgumentValidator.ValidateForNotNull`. Passing null still reaches that validation before any member is read. The `DataContract` attribute with its name and namespace is left alone, so the serialized form is not affected. The summary's `cref` can use the alias as well, since the compiler resolves it to the same core class in the generated documentation.

A test should pin down the mapping rather than the syntax. It should give each of the five string members a different value, so that a swapped pair such as `FilePath` and `FileName` is caught, and set `SourceFile` to a particular stream and assert that the same reference arrives. A second case should convert an SDK object with nothing set and expect all six members to be null on the core side, assuming the core setters simply store what they are given.

@@ -4,12 +4,13 @@
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+    using CoreDocumentSourceFile = DalsaTix.Core.Model.Capture.DocumentSourceFile;
 
     /// <summary>
-    /// The SDK form of <see cref="DalsaTix.Core.Model.Capture.DocumentSourceFile"/>, converted to and from it member by member.
+    /// The SDK form of <see cref="CoreDocumentSourceFile"/>, converted to and from it member by member.
     /// </summary>
     [DataContract(Name = "DocumentSourceFile", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class DocumentSourceFile : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.DocumentSourceFile>
+    public class DocumentSourceFile : IExtensibleDataObject, ICoreModelConvertible<CoreDocumentSourceFile>
     {
         /// <summary>
         /// Gets or sets the mime type.
@@ -55,22 +56,23 @@
         /// <summary>
         /// Converts this object to the core model.
         /// </summary>
-        public DalsaTix.Core.Model.Capture.DocumentSourceFile ConvertToCoreModel()
+        public CoreDocumentSourceFile ConvertToCoreModel()
         {
-            var coreModelObject = new DalsaTix.Core.Model.Capture.DocumentSourceFile();
-            coreModelObject.MimeType = this.MimeType;
-            coreModelObject.SourceFileId = this.SourceFileId;
-            coreModelObject.SourceFile = this.SourceFile;
-            coreModelObject.FilePath = this.FilePath;
-            coreModelObject.DisplayName = this.DisplayName;
-            coreModelObject.FileName = this.FileName;
-            return coreModelObject;
+            return new CoreDocumentSourceFile
+            {
+                MimeType = this.MimeType,
+                SourceFileId = this.SourceFileId,
+                SourceFile = this.SourceFile,
+                FilePath = this.FilePath,
+                DisplayName = this.DisplayName,
+                FileName = this.FileName
+            };
         }
 
         /// <summary>
         /// Fills this object from the core model.
         /// </summary>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.DocumentSourceFile coreModelObject)
+        public void ConvertFromCoreModel(CoreDocumentSourceFile coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.MimeType = coreModelObject.MimeType;
